The death-rattle deadline can only be tested as active or over, so a caller that wants to show a countdown must redo the millisecond arithmetic and expiry checks itself. Let callers get the seconds left, with zero whenever the effect is not active.

Active takes a deadline in milliseconds and a clock in seconds, and it returns only a bool. That is enough for a damage calculation, but not for a status display. Anyone who wants the time left has to convert the units and repeat the checks for an unset deadline, a NaN clock and a clock that is not positive. If one of those checks is missed, the display can show a negative or NaN countdown, or time left while the bonus itself is off.

I add Remaining next to Active, with the same two parameters, so callers can pass the stored deadline and network time they already use. It asks Active first and returns 0 when that says no. I prefer this to copying the conditions, because the two answers then cannot disagree about when the effect ends. Making Active return a number instead would break the callers that use it as a condition, so its signature and its strict comparison stay as they are.

With a deadline of 22300 and a clock of 20.0, Active compares 20000 with 22300 and returns true, which says nothing about how long is left. Remaining returns about 2.3 for the same input. At 22.5 the clock is at 22500 ms, so Active is false and Remaining gives 0 rather than -0.2. A deadline of 0 also gives 0 at any clock value.

The subtraction has to happen in double, with the cast to float last. At a clock of ten million seconds a float can only represent whole seconds, so casting earlier would make the countdown jump. Tests should pin down the 2.3 case with a small tolerance, and exact zeros for a clock at the deadline, a clock past it, an unset deadline, and a NaN or zero clock. A large clock value with a fractional remainder is worth a case too. The header comment describes the deadline helpers, so it should mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for an outgoing damage bonus. Multiplier stacks an optional rally bonus with the
  * fixed death-rattle bonus, and Expiry, Later and Active keep a millisecond deadline for it.
+ * Remaining turns that deadline back into the seconds left, for example for a countdown.
  * HostGrant, MayRelay and AcceptGrant gate a grant by peer identity, the death-rattle flag and a
  * squared-distance check against a radius.
  */
@@ -51,6 +52,19 @@
             return untilMillis > 0L && !double.IsNaN(nowSeconds) && nowSeconds > 0.0 && nowSeconds * 1000.0 < untilMillis;
         }
 
+        /// <summary>
+        /// The seconds left until the deadline, or 0 whenever Active is false, so the result is
+        /// never negative or NaN. For example, a deadline of 22300 ms at now 20 gives about 2.3.
+        /// </summary>
+        public static float Remaining(long untilMillis, double nowSeconds)
+        {
+            if (!Active(untilMillis, nowSeconds)) return 0f;
+            // Subtract in double and cast last: a large clock value would lose its fraction as a
+            // float.
+            double leftMillis = untilMillis - nowSeconds * 1000.0;
+            return (float)(leftMillis / 1000.0);
+        }
+
         public static bool HostGrant(bool host, long sender, long sourceOwner, bool hasDeathRattle, bool allies, double distanceSquared, float radius, bool alreadyGranted)
         {
             // The sender must be nonzero and equal the nonzero source owner, and only the host may
